Cancelling in the item code editor does not really cancel anything. It forgets which edits were pending, but the item codes keep the codes, categories and flags the user typed. Removed codes stay gone from the list, and new blank codes stay in it. If the user cancels and then touches the same item again, the next Save quietly stores the abandoned values too. Cancel should put the editor back where it was after the last load or save. Every edited value should revert, removed codes should reappear, new codes should disappear, and the editor should no longer report that it needs saving.

Today Cancel is a single call to m_updated.Clear(). The header comment says this outright: Cancel drops the pending record list but does not undo property changes already made on the objects.

The Set methods write straight into the ItemCode instance the view is showing and then record it. SetItemCode, SetCategoryId, SetDeduction, SetAfterTax and SetSuperGuarantee all follow this pattern. By the time Cancel runs, the old values exist nowhere in the presenter. Remove calls m_view.RemoveItemCode. NewItemCode calls m_view.AddItemCode. Cancel reverses neither, and it leaves m_view.RequiresSave as it was.

Take a stored item with Code "OT1" and IsDeduction false. Call SetItemCode(item, "OT2"), then SetDeduction(item, true), then Cancel. Under the present lines the object ends with Code "OT2" and IsDeduction true. m_updated is empty and RequiresSave is still true. If the user then changes the category of that same item, AddToUpdated records it again, and Save calls Update with "OT2" and the deduction flag as well. The values the user meant to throw away reach the store.

The fix has to capture the values before they are overwritten. No Set method keeps them, and the store cannot be asked again without a fresh RetrieveList. I will give each Set method a call to a new private RememberOriginal(itemCode), made just before the assignment. That method copies the editable values into a snapshot, but only on the first edit of that object since the last Save or Cancel. Cancel therefore returns to the state the user last committed or reverted to, not to some intermediate value.

In SetItemCode the call goes inside the existing if. An empty or unchanged code still records nothing. The snapshot is a plain new ItemCode() that holds the copied values. Copying property to property through one helper, CopyEditableValues, means the presenter never has to spell out the declared types of CategoryId or the flags. It reuses the same assignments the file already makes. The helper copies exactly the five fields the Set methods touch: Code, CategoryId, IsDeduction, IsAfterTax and IsSuperGuarantee. No Set method changes anything else, so nothing else can need restoring.

One alternative is to reload everything from m_payrollInterface.ItemCodeManager.RetrieveList() on Cancel. I reject it. It would replace every object the view holds, it costs a round trip, and it still would not know which rows to drop from the view.

Another alternative is to snapshot every item in AddItemCodes. That pays for items nobody edits, and it catches nothing the lazy approach misses, so I take the lazy snapshot.

The snapshots have to be keyed by object identity. Every new item code carries Guid.Empty as its Id. If ItemCode overrides Equals by Id, which is probably the case for an entity type, a normal Dictionary would mix up two unsaved items. I will add a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. The snapshot dictionary and the set of new items will use it.

New items need their own tracking. Both NewItemCode overloads add the object to a reference-keyed set before AddToUpdated. RememberOriginal skips anything in that set, because Cancel takes those items out of the view rather than restoring them. The same holds for the code prefilled by Display: it goes through NewItemCode(string), so a Cancel after opening with a prefilled code removes that row as well. That matches Display deliberately counting it as a change.

Removals are split in Remove, after the confirmation prompts. If the item is in the new set, it is simply dropped from that set, since it never existed in the store and must not come back. Otherwise it is appended to a removal list, unless that exact object is already there, so Cancel can hand it back to the view with AddItemCode. The existing assignment to RequiresSave and the RemoveItemCode call are unchanged.

Cancel then works in a fixed order. It copies every snapshot back onto its object. For each reverted item that is still in the view, it calls RemoveItemCode and then AddItemCode. The view interface offers only add and remove, and the view probably draws a row's values when the item is added, so this is the only way to show the restored values. It then re-adds removed items in removal order, removes new items, clears m_updated and the tracking state, and sets RequiresSave to false.

A known cost is that re-added and refreshed rows land wherever AddItemCode puts them, probably at the end, not at their old position. I accept that, because the interface has no way to insert at an index.

Save must start a new baseline. Right after m_updated.Clear() inside the transaction scope, it clears the snapshots, the new set and the removal list. If an exception leaves a loop early, none of that is cleared, just as m_updated is not, so the user can retry or still cancel. I will extend the comment in Save to say so.

Two other comments become false and need mending. The header sentence about Cancel has to describe the new behaviour. The remark in AddToUpdated that RequiresSave stays true until Save resets it has to mention Cancel too.

For the earlier example, the new lines end with Code "OT1", IsDeduction false, an empty m_updated, RequiresSave false and the item shown again with its old values. A second example: call NewItemCode(), then SetItemCode(newItem, "BONUS"), then Remove on a stored item "LEAVE", then Cancel. The new item's row is removed and not restored, because it was never snapshotted. "LEAVE" is added back to the view with its values untouched.

Tests should cover several cases:
- Several edits to one item revert to the first snapshot.
- A new item that is edited and then removed is neither re-added nor removed again on Cancel.
- A linked item whose second prompt is declined is not tracked.
- Cancel after Save reverts nothing saved.
- RequiresSave is false after Cancel.
- Two unsaved items with Guid.Empty are kept apart.

@@ -5,8 +5,9 @@
  * ApplicationId. It then loads categories before item codes, shows the view, and detaches in a
  * finally block. As the user edits, the view calls the Set methods, NewItemCode and Remove; each
  * changes the ItemCode object itself and records it, and the view's RequiresSave tracks whether
- * anything is pending. Cancel drops the pending record list but does not undo property changes
- * already made on the objects.
+ * anything is pending. Cancel drops the pending record list and undoes the session since the last
+ * load or Save: edited item codes get back the values they had before their first edit, removed
+ * ones return to the view, new ones leave it, and RequiresSave is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Workforce.Views.Interfaces;
 using Workforce.Views.Core;
 using System.Runtime.Remoting;
+using System.Runtime.CompilerServices;
 using Workforce.LorlaTor.Core.Security;
 using System.Transactions;
 using RENDALOR.Database.Core;
@@ -47,6 +49,21 @@
         /// and then clears it.
         /// </summary>
         private ModificationList<ItemCode> m_updated = new ModificationList<ItemCode>();
+        /// <summary>
+        /// Values each item code had before its first edit since the last Save or Cancel, keyed by
+        /// object reference; Cancel copies them back.
+        /// </summary>
+        private Dictionary<ItemCode, ItemCode> m_originals = new Dictionary<ItemCode, ItemCode>(new ItemCodeReferenceComparer());
+        /// <summary>
+        /// Item codes created by NewItemCode since the last Save or Cancel that are still shown in
+        /// the view; Cancel takes them out again.
+        /// </summary>
+        private HashSet<ItemCode> m_added = new HashSet<ItemCode>(new ItemCodeReferenceComparer());
+        /// <summary>
+        /// Previously loaded item codes taken out of the view by Remove since the last Save or
+        /// Cancel, in removal order; Cancel puts them back.
+        /// </summary>
+        private List<ItemCode> m_removed = new List<ItemCode>();
         #endregion
 
         #region ctor
@@ -96,8 +113,60 @@
         {
             // Update is called before the || so the item is always recorded, even when
             // RequiresSave is already true; with the operands swapped, short-circuiting would skip
-            // it. Once true, RequiresSave stays true here until Save resets it.
+            // it. Once true, RequiresSave stays true here until Save or Cancel resets it.
             m_view.RequiresSave = m_updated.Update(itemCode) || m_view.RequiresSave;
+        }
+
+        private void RememberOriginal(ItemCode itemCode)
+        {
+            // Only the first edit is recorded, so Cancel returns to the values the item had when
+            // the editor was loaded or last saved or cancelled, not to an intermediate state. New
+            // item codes are taken out of the view by Cancel, so they need no snapshot.
+            if (m_added.Contains(itemCode) || m_originals.ContainsKey(itemCode))
+                return;
+
+            ItemCode original = new ItemCode();
+            CopyEditableValues(itemCode, original);
+            m_originals.Add(itemCode, original);
+        }
+
+        private static void CopyEditableValues(ItemCode source, ItemCode target)
+        {
+            // Only the fields the Set methods change are copied.
+            target.Code = source.Code;
+            target.CategoryId = source.CategoryId;
+            target.IsDeduction = source.IsDeduction;
+            target.IsAfterTax = source.IsAfterTax;
+            target.IsSuperGuarantee = source.IsSuperGuarantee;
+        }
+
+        private bool IsRemoved(ItemCode itemCode)
+        {
+            return m_removed.Any(removed => object.ReferenceEquals(removed, itemCode));
+        }
+
+        private void ClearUndoState()
+        {
+            m_originals.Clear();
+            m_added.Clear();
+            m_removed.Clear();
+        }
+
+        /// <summary>
+        /// Compares item codes by reference, so unsaved codes that all carry an empty Id are kept
+        /// apart.
+        /// </summary>
+        private sealed class ItemCodeReferenceComparer : IEqualityComparer<ItemCode>
+        {
+            public bool Equals(ItemCode x, ItemCode y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ItemCode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
         #endregion
 
@@ -127,6 +196,10 @@
 
                 // The removal is only recorded here; the store is not changed until Save.
                 m_view.RequiresSave = m_updated.Remove(itemCode);
+                // A code created in this session simply disappears; a loaded one is remembered so
+                // Cancel can put it back in the view.
+                if (!m_added.Remove(itemCode) && !IsRemoved(itemCode))
+                    m_removed.Add(itemCode);
                 m_view.RemoveItemCode(itemCode);
             }
         }
@@ -136,6 +209,8 @@
             PayItemCategory firstCategory = mCategories.FirstOrDefault();
             if (firstCategory != null)
                 itemCode.CategoryId = firstCategory.Id;
+            // Tracked so Cancel can take it out of the view again.
+            m_added.Add(itemCode);
             // Recorded with an empty Id, so Save creates it, but only once a non-empty Code has
             // been set.
             AddToUpdated(itemCode);
@@ -150,6 +225,7 @@
         {
             ItemCode itemCode = new ItemCode();
             itemCode.Code = code;
+            m_added.Add(itemCode);
             AddToUpdated(itemCode);
             m_view.AddItemCode(itemCode);
         }
@@ -161,6 +237,7 @@
             // needing a save.
             if (itemCode != null && !string.IsNullOrEmpty(code) && !itemCode.Code.Equals(code, StringComparison.InvariantCulture))
             {
+                RememberOriginal(itemCode);
                 itemCode.Code = code;
                 AddToUpdated(itemCode);
             }
@@ -170,6 +247,7 @@
         {
             if (itemCode != null)
             {
+                RememberOriginal(itemCode);
                 itemCode.CategoryId = categoryId;
                 AddToUpdated(itemCode);
             }
@@ -179,6 +257,7 @@
         {
             if (itemCode != null)
             {
+                RememberOriginal(itemCode);
                 itemCode.IsDeduction = isDeduction;
                 AddToUpdated(itemCode);
             }
@@ -188,6 +267,7 @@
         {
             if (itemCode != null)
             {
+                RememberOriginal(itemCode);
                 itemCode.IsAfterTax = isAfterTax;
                 AddToUpdated(itemCode);
             }
@@ -197,6 +277,7 @@
         {
             if (itemCode != null)
             {
+                RememberOriginal(itemCode);
                 itemCode.IsSuperGuarantee = isSuperGuarantee;
                 AddToUpdated(itemCode);
             }
@@ -204,14 +285,44 @@
 
         public void Cancel()
         {
+            // Put every edited item code back to the values it had before its first edit.
+            foreach (KeyValuePair<ItemCode, ItemCode> entry in m_originals)
+            {
+                CopyEditableValues(entry.Value, entry.Key);
+            }
+
+            // The view only offers add and remove, so a reverted item code still in the view is
+            // taken out and added again to show its restored values.
+            foreach (ItemCode itemCode in m_originals.Keys)
+            {
+                if (!IsRemoved(itemCode))
+                {
+                    m_view.RemoveItemCode(itemCode);
+                    m_view.AddItemCode(itemCode);
+                }
+            }
+
+            foreach (ItemCode itemCode in m_removed)
+            {
+                m_view.AddItemCode(itemCode);
+            }
+
+            foreach (ItemCode itemCode in m_added)
+            {
+                m_view.RemoveItemCode(itemCode);
+            }
+
             this.m_updated.Clear();
+            ClearUndoState();
+            m_view.RequiresSave = false;
         }
 
         public void Save()
         {
             // All creates, updates and deletes commit together. An exception before scope.Complete
             // leaves the transaction uncompleted, and if it comes from one of the loops, m_updated
-            // is not cleared, so the pending edits remain for another attempt.
+            // and the values Cancel would restore are not cleared, so the pending edits remain for
+            // another attempt or can still be cancelled.
             using (TransactionScope scope = TransactionScopeBuilder.CreateDefault())
             {
                 foreach (ItemCode itemCode in this.m_updated.UpdatedRecords)
@@ -241,6 +352,8 @@
                     }
                 }
                 m_updated.Clear();
+                // Saved values become the new baseline that Cancel returns to.
+                ClearUndoState();
                 scope.Complete();
             }
             m_view.RequiresSave = false;
